The friend search in the add-friend panel forgets its outcome too easily. Switching to recommendations and back wipes the found friends, even if the answer arrived while the other view was open, so the player has to search again. Pressing search twice sends the same request twice, and friends found for an earlier name stay listed while a new name is being looked up.

Results should survive switching views, late answers should appear on return, a new search should start from an empty list, and a repeated press should not resend a search still awaiting its answer, though an unanswered one must become retryable after a few seconds.

The panel has two views, and the search view is the only one whose list this class fills. What goes wrong is that nothing in the class remembers a search. The button handler writes the name into KartOptions.FindName and sends a message, ShowFindFriend fills the list whenever it is called, and downBtn clears the list every time the search view opens. None of the three knows what the others did, so the player's results depend on the order of events.

The plainest loss is in downBtn. It calls list.ClearList (true) before activating findFriendInfo, whatever the list holds. Say a search for "Taro" brings back three friends. The player presses the up button to glance at the recommendations, then the down button to return. Today the list is emptied on that return and there are zero rows. Once the clear depends on whether a search was made, the same steps end with the three rows still in place.

The second loss needs only bad timing. The player searches, switches to the recommendations straight away, and the answer arrives there. ShowFindFriend builds the rows in a list whose view is switched off, and the next press of down clears them, so an answer that arrived properly is never seen. RushNetworkController finds the panel object by its path and calls ShowFindFriend on it with no regard to which view is open, so the panel itself has to cope with this.

I give the search four states: none made, waiting for an answer, an answer ready but not yet turned into rows, and rows in place. A single flag for having results would cover the first loss but not the second, because rows already built and rows still owed need different handling on return. A small private enum says this more clearly than two or three booleans whose combinations I would have to explain.

When ShowFindFriend runs with the search view open, it clears the list and builds the rows at once, as it does now. When the view is hidden it only records that an answer is ready, and downBtn builds the rows after activating the view. Building after activation is deliberate: the list then gets its rows in the same condition as in the ordinary case, with its view switched on. The method keeps its name, its signature and its public access, so the calls from the network side need no change.

One case needs care. ShowFindFriend might be called while the recommendation view is open and this panel has made no search, for instance when an answer belongs to a panel that was closed and opened again. Today such rows are wiped by downBtn before anyone sees them. If I marked them ready, friends nobody asked for in this panel would appear. So in the none state a hidden call changes nothing, and downBtn still clears the list on opening, which leaves the player with the empty list of today.

The alternative I weighed for returning to the search view is to rebuild from KartOptions.Instance.FindFriendInfos every time. It would need less state, but it would throw away the existing rows and probably the scroll position, and it would show whatever that shared collection holds from an earlier panel. Keeping rows that are already there and building only those still owed avoids both.

Late building does rest on one assumption: FindFriendInfos must still hold the search answer when the player comes back. That is probably so, since the name suggests it serves searches only, but it has to be checked that the recommendation answer does not write to the same collection. If it did, the deferred rows would come from the wrong data.

On the sending side, btn_findFriend checks only that the field is not empty. Two presses one second apart with "Taro" in the field send the message with code 64 twice, and each answer probably rebuilds the list. With the new check the second press returns early, because a search for that same name is waiting and one second is below the limit of five. A press six seconds after the first goes out again if no answer has come.

The time limit matters because I cannot assume that every search ends in a call to ShowFindFriend; a failed request probably does not. Without a limit, one lost answer would block that name until another name is searched or the panel is reopened. At exactly five seconds the comparison is already false, so the press is sent. I measure with Time.realtimeSinceStartup and not Time.time, so that a paused or slowed time scale cannot stretch the wait.

The check compares names, so a different name is never held back. Blocking every search while one is pending would be stricter, but it would punish a player who corrects a typo. The cost is that the answers to two quick searches for different names can still arrive in an unexpected order, exactly as they can now. The call to ShowFindFriend carries no name to match against, so I leave that alone.

Starting a search also empties the list. At present the rows for "Taro" stay under the field while "Hana" is being looked up, and if no answer comes they stay until the search view is opened again. Clearing at the start makes what is listed belong to the latest search. The price is that a failed search leaves an empty list where old rows used to remain, which I think is the more honest picture. The state is set before the message is sent, so even an answer handled within SendMessage itself would find the panel already waiting.

The panel now has to know which view is open, and that layout is spelled out in three places: Start, upBtn and downBtn each set the same four objects. Recording the open view beside each copy would invite one of them to drift, so a single method sets the four objects and the flag together, in the order used now. Start still opens on recommendations without moving recomBG, and upBtn still moves it and sends its message with code 65.

A test should pin down the sequences rather than the methods. Search, answer, up, down keeps the row count. Search, up, answer, down gives one row per entry. Down with no search gives an empty list, even after an unasked call to ShowFindFriend in the hidden view. Two quick presses with one name send one message, two different names send two, and the same name goes out again once five seconds have passed. An answer with no entries must leave the list empty and let the same name be searched again at once.

@@ -3,7 +3,9 @@
  * and down buttons move recomBG and toggle which panel and which button is active. Each frame it
  * trims the typed search text, mirrors it into the display label and shows the friend count
  * against KartOptions.FriendTote. Search, refresh and the up button send client messages through
- * MonoBehaviourExCenter. ShowFindFriend rebuilds the search list from KartOptions.FindFriendInfos.
+ * MonoBehaviourExCenter. ShowFindFriend rebuilds the search list from KartOptions.FindFriendInfos,
+ * at once while the search view is open, otherwise when the down button next opens it. The rows of
+ * the last search stay in place when the views are switched, until another search starts.
  */
 using UnityEngine;
 
@@ -24,16 +26,33 @@
 	public UITextField textField;
 	public TextMesh realfindText;
 
+	// How far the friend search of this panel has come.
+	private enum SearchState {
+		// No search was made since the panel opened.
+		None,
+		// A search was sent and its result has not come in yet.
+		Waiting,
+		// A result came in while the search view was hidden; its rows still have to be built.
+		Ready,
+		// The rows in the list belong to the last result.
+		Shown
+	}
+
+	// A search without a result after this many seconds may be sent again under the same name.
+	private const float SearchRetrySeconds = 5f;
+
 	private KEYBOARD_INFO  kbInfo = new KEYBOARD_INFO();
+	private SearchState searchState = SearchState.None;
+	private string searchedName = string.Empty;
+	private float searchSentTime = 0f;
+	private bool searchViewOpen = false;
+
 	// Use this for initialization
 	void Start () {
 
 		// Opens in the recommendation view with the same layout upBtn sets, but without moving
 		// recomBG or sending a request.
-		findFriendInfo.SetActive (false);
-		recomFriendInfo.SetActive (true);
-		down.SetActive (true);
-		up.SetActive (false);
+		SetSearchView (false);
 	}
 	void Update(){
 	
@@ -126,6 +145,19 @@
 		return ret;
 
 	}
+
+	/// <summary>
+	/// Opens the search view or, with open false, the recommendation view, and leaves only the
+	/// button active that leads to the other one.
+	/// </summary>
+	private void SetSearchView(bool open){
+		searchViewOpen = open;
+		findFriendInfo.SetActive (open);
+		recomFriendInfo.SetActive (!open);
+		down.SetActive (!open);
+		up.SetActive (open);
+	}
+
 	public void addFriendLimit(){
 		// At six or more a message replaces the offer; below that, a missing product 200 ends the
 		// call with no popup.
@@ -144,23 +176,65 @@
 				
 		if (textField.GetInputText (ref kbInfo) == string.Empty)
 			return;
-		KartOptions.Instance.FindName = realfindText.text;
+		string findName = realfindText.text;
+		// A repeated press must not send the same search again while its result is on the way.
+		if (IsSearchWaiting (findName))
+			return;
+		KartOptions.Instance.FindName = findName;
+		BeginSearch (findName);
 		MonoBehaviourMessage2Param<int, int> msg = MonoBehaviourMessageFactory.Instance.GetMessage (MonoBehaviourMessageType.RUSHCLIENT_MESSAGE) as MonoBehaviourMessage2Param<int, int>;
 		msg.Initialize (0, 64);
 		MonoBehaviourExCenter.Instance.SendMessage (0, 1024, msg);
 	
 	}
 
+	/// <summary>
+	/// True while a search for this very name has no result yet and was sent less than
+	/// SearchRetrySeconds ago. Another name is never held back.
+	/// </summary>
+	private bool IsSearchWaiting(string findName){
+		if (searchState != SearchState.Waiting || searchedName != findName)
+			return false;
+		// Real time, so that a changed time scale does not stretch the wait.
+		return Time.realtimeSinceStartup - searchSentTime < SearchRetrySeconds;
+	}
+
+	/// <summary>
+	/// Notes the search that is about to be sent and empties the list, so that rows found for an
+	/// earlier name do not stay under the new one.
+	/// </summary>
+	private void BeginSearch(string findName){
+		list.ClearList (true);
+		searchState = SearchState.Waiting;
+		searchedName = findName;
+		searchSentTime = Time.realtimeSinceStartup;
+	}
+
 	void closeBtn(){
 
 		Destroy(transform.parent.gameObject);
+	}
+
+	/// <summary>
+	/// Takes over a new result in FindFriendInfos. The rows are built at once while the search view
+	/// is open; otherwise they are built when downBtn opens it.
+	/// </summary>
+	public void ShowFindFriend(){
+		if (searchViewOpen) {
+			BuildFindRows ();
+			return;
+		}
+		// A result this panel never asked for is not kept for later; downBtn opens an empty list.
+		if (searchState != SearchState.None)
+			searchState = SearchState.Ready;
 	}
 
 	/// <summary>
 	/// Adds one row per FindFriendInfos entry, all from the same prefab; no data is set on the rows
 	/// here, and an empty result leaves the list cleared.
 	/// </summary>
-	public void ShowFindFriend(){
+	private void BuildFindRows(){
+		searchState = SearchState.Shown;
 		list.ClearList (true);
 		for (int i = 0; i < KartOptions.Instance.FindFriendInfos.Count; i++) {
 			
@@ -180,21 +254,22 @@
 
 	void upBtn(){
 		recomBG.transform.position = start.transform.position;
-		findFriendInfo.SetActive (false);
-		recomFriendInfo.SetActive (true);
-		down.SetActive (true);
-		up.SetActive (false);
+		SetSearchView (false);
 		MonoBehaviourMessage2Param<int, int> msg = MonoBehaviourMessageFactory.Instance.GetMessage (MonoBehaviourMessageType.RUSHCLIENT_MESSAGE) as MonoBehaviourMessage2Param<int, int>;
 		msg.Initialize (0, 65);
 		MonoBehaviourExCenter.Instance.SendMessage (0, 1024, msg);
 	}
 	void downBtn(){
 		recomBG.transform.position =end.transform.position;
-		list.ClearList (true);
-		findFriendInfo.SetActive (true);
-		recomFriendInfo.SetActive (false);
-		down.SetActive (false);
-		up.SetActive (true);
+		// Only a panel without a search of its own starts from a cleared list; otherwise the rows
+		// of the last search are kept.
+		if (searchState == SearchState.None)
+			list.ClearList (true);
+		SetSearchView (true);
+		// The result came in while this view was hidden. Its rows are built only now that the list
+		// is active.
+		if (searchState == SearchState.Ready)
+			BuildFindRows ();
 	}
 
 }
